The plane-curve window tests only ever check where a curve ends. They check the HZ coordinates and, for unequal transitions, only the exit tangent length T2. Nothing checks that the ZH point sits T1 back along the incoming tangent. Nothing checks that HY and YH split the curve by the entry and exit transition lengths. A mistake on the entry side, or a sign slip when the incoming bearing is negative, would pass unnoticed. The tests should cover the entry side as thoroughly as the exit side: both intersections, left and right turns, and the no-transition cases.

Today the plane-curve tests reach the exit side of each curve in two ways. The worked example checks the HZ X and Y in columns 27 and 28 of the first row against JD1 plus T2 along the exit bearing. The zero-crossing test does the same with T along (1, −2)/√5. The theory with unequal transitions reads T2 from column 3 and places HZ on the 45° exit tangent. The mileage comments name column 14 as ZH, 18 as HY, 22 as YH and 26 as HZ, but apart from the fixed JD1/JD2 numbers nothing ties them to the transition lengths. The ZH coordinates are never read.

That leaves a real gap. The unequal-transition theory is exactly where entry and exit differ, yet it looks only at T2. A table that put ZH at T2 instead of T1, or swapped Ls1 and Ls2 when laying out HY and YH, would pass every current assertion for the (100, 50) and (50, 0) cases. The zero-crossing test is meant to exercise a bearing that wraps past zero. JD2 there is entered along 296.565°, yet only the exit Y of JD2 is checked, not where the curve starts.

By analogy with columns 26 to 28 (mileage, X, Y for HZ), and with the existing check that columns 10 to 13 of one row equal 26 to 29 of the previous, the ZH block is probably mileage in 14 with X and Y in 15 and 16. I do not want to rest coordinate checks on an unconfirmed guess. So the worked-example test also asserts the headers "ZHX" and "ZHY" on columns 15 and 16, next to the existing "HZY" and "HZ(AZ)" checks. If the layout differs, that assertion fails with a clear message rather than a confusing numeric mismatch.

Since every new coordinate check reads an X and a Y from the two columns after a mileage column, I add a small static helper beside the existing column reader. It takes the table, the mileage column, the row and the expected X and Y, and compares both at two decimals, the same precision the existing HZ checks use. I leave those HZ checks as they are. They already pass and do not need reshaping.

In the worked example, JD1 is entered along bearing 0 from the start point (1000, 1000). So ZH must be (1500 − 163.965, 1000), which is (1336.035, 1000). JD2 is entered along the JD1→JD2 direction, which is the same 方位 = atan2(300, 520) already computed for the HZ check. Its ZH is therefore (2020 − 185.712·cos 方位, 1300 − 185.712·sin 方位), roughly (1859.139, 1207.196). The 3-decimal rounding of T1 shifts these by at most half a thousandth, well inside the two-decimal tolerance.

In the zero-crossing route, T = 300·tan(atan(2)/2) ≈ 185.410. JD1 is entered along +X, so ZH is (814.590, 0). JD2 is entered along the wrapped bearing, direction (1, −2)/√5. Its deflection back to 0° is again atan 2 with radius 300, so T1 is the same T and ZH is (1300 − T/√5, −600 + 2T/√5), about (1217.082, −434.164). This is the one place where a negative incoming bearing feeds the entry-side geometry, which is what that test is about.

The theory gets the most work. I add a third case (0, 100) so an entry side with no transition is covered alongside the existing exit side with none. I also rename the method, since it no longer checks only the exit end. It now reads T1 from column 2 as well as T2. A longer transition on one side must give the longer tangent on that side, so I assert that the sign of T1 − T2 matches the sign of Ls1 − Ls2. That holds for all three cases, because none has equal lengths. The start is "0,0,0" and JD1 is 1000 away along +X, so JD1's mileage in column 1 must be 1000. ZH's mileage in column 14 must be 1000 − T1, and its coordinates must be (1000 − T1, 0). The mileage chain then pins the transitions: HY − ZH equals Ls1, HZ − YH equals Ls2, and HZ − ZH equals L from column 4. For (100, 50) this means HY sits exactly 100 after ZH and YH exactly 50 before HZ. For (0, 100), HY coincides with ZH.

I also add a mirror of the zero-crossing route, with JD2 at (1300, 600) and the end at (1700, 600). JD1 then turns right from 0° to 63.435° and JD2 turns left back to 0°. The existing tests establish that right turns store a positive radius (JD1 in the worked example, 500) and left turns a negative one (JD2, −600). So column 8 must read 300 on the first row and −300 on the second. The second tangent length is the same T. The ZH points are (1000 − T, 0) and (1300 − T/√5, 600 − 2T/√5). This covers a left turn entered on a positive, non-wrapping bearing, so the sign handling on entry is seen from both directions.

I considered loosening nothing and rewriting nothing. The existing numeric arrays for the worked example stay as they are. I also considered reading HY and YH coordinates from 19/20 and 23/24. On the transition spiral those require clothoid formulas the tests do not otherwise reproduce, and the mileage invariants already catch a swapped Ls1/Ls2 without that complexity.

Precision choices follow the file. Mileages and lengths are compared at three decimals, like the worked-example loop. Coordinates are compared at two, like the HZ checks. The radius comparisons are exact, as the existing −300 check is. Passing an int Ls1 as the expected value still selects the double overload, because int converts to double but double does not convert to decimal.

Nothing outside the test class changes. The window, the file format and the existing assertions are untouched. The only visible differences are the new assertions in the two existing facts, the renamed theory, its third data row, one new fact and the helper. A future change to the ZH layout, or to how the incoming bearing is normalised, now fails a targeted assertion instead of slipping through.

@@ -32,6 +32,8 @@
                 Assert.Equal(3, 表.RowCount);
                 Assert.Equal("HZY", 表.Columns[28].HeaderText);
                 Assert.Equal("HZ(AZ)", 表.Columns[29].HeaderText);
+                Assert.Equal("ZHX", 表.Columns[15].HeaderText);
+                Assert.Equal("ZHY", 表.Columns[16].HeaderText);
 
                 // 交点编号, 交点里程, T1, T2, L, J, R, ZH, HY, YH, HZ
                 int[] 列 = { 1, 2, 3, 4, 5, 8, 14, 18, 22, 26 };
@@ -55,6 +57,10 @@
                 // tangent from JD1.
                 Assert.Equal(1500 + 163.965 * Math.Cos(方位), Convert.ToDouble(表[27, 0].Value), 2);
                 Assert.Equal(1000 + 163.965 * Math.Sin(方位), Convert.ToDouble(表[28, 0].Value), 2);
+                // Columns 15 and 16 hold the ZH point's X and Y. They lie T1 back along the entry
+                // tangent: due −X of JD1, and back towards JD1 from JD2.
+                断言坐标(表, 14, 0, 1500 - 163.965, 1000);
+                断言坐标(表, 14, 1, 2020 - 185.712 * Math.Cos(方位), 1300 - 185.712 * Math.Sin(方位));
                 // 第二个交点从第一个的 HZ 点起算
                 for (int j = 10; j <= 13; j++) Assert.Equal(表[j + 16, 0].Value, 表[j, 1].Value);
             }
@@ -79,6 +85,10 @@
                 // direction from (1000, 0).
                 Assert.Equal(1000 + T / Math.Sqrt(5), Convert.ToDouble(表[27, 0].Value), 2);
                 Assert.Equal(-2 * T / Math.Sqrt(5), Convert.ToDouble(表[28, 0].Value), 2);
+                // JD1 is entered along +X. JD2 is entered along (1, −2)/√5, the wrapped bearing,
+                // and turns back by the same angle, so its T1 is also T.
+                断言坐标(表, 14, 0, 1000 - T, 0);
+                断言坐标(表, 14, 1, 1300 - T / Math.Sqrt(5), -600 + 2 * T / Math.Sqrt(5));
                 // JD2 从负的方位角起算，曲线止于终点所在的直线上
                 Assert.Equal(-600, Convert.ToDouble(表[28, 1].Value), 2);
             }
@@ -87,18 +97,54 @@
         [Theory]
         [InlineData(100, 50)]
         [InlineData(50, 0)]
-        public void 不等长缓和曲线止于出口切线上距交点T2处(int Ls1, int Ls2)
-        {
-            using (临时项目 项目 = new 临时项目())
-            using (隧道测量 主窗体 = 窗体操作.打开主窗体())
-            {
-                // The route turns 45° at (1000, 0), so the exit tangent is (1, 1)/√2. The case Ls2
-                // = 0 checks a curve with no exit transition.
+        [InlineData(0, 100)]
+        public void 不等长缓和曲线两端分别距交点T1和T2(int Ls1, int Ls2)
+        {
+            using (临时项目 项目 = new 临时项目())
+            using (隧道测量 主窗体 = 窗体操作.打开主窗体())
+            {
+                // The route turns 45° at (1000, 0), so the exit tangent is (1, 1)/√2 and the entry
+                // tangent runs along +X. The case Ls2 = 0 checks a curve with no exit transition
+                // and Ls1 = 0 one with no entry transition.
                 项目.写("平曲线参数.txt", "0,0,0\r\nJD1,1000,0," + Ls1 + "," + Ls2 + ",400\r\n1500,500\r\n");
                 DataGridView 表 = 窗体操作.控件<DataGridView>(窗体操作.打开(主窗体, "平曲线参数"), "dataGridView1");
+                double T1 = Convert.ToDouble(表[2, 0].Value);
                 double T2 = Convert.ToDouble(表[3, 0].Value);
                 Assert.Equal(1000 + T2 / Math.Sqrt(2), Convert.ToDouble(表[27, 0].Value), 2);
                 Assert.Equal(T2 / Math.Sqrt(2), Convert.ToDouble(表[28, 0].Value), 2);
+                // The longer transition gives the longer tangent.
+                Assert.Equal(Math.Sign(Ls1 - Ls2), Math.Sign(T1 - T2));
+                // JD1 is 1000 from the start, and ZH lies T1 before it on the entry tangent.
+                Assert.Equal(1000.0, Convert.ToDouble(表[1, 0].Value), 3);
+                Assert.Equal(1000 - T1, Convert.ToDouble(表[14, 0].Value), 3);
+                断言坐标(表, 14, 0, 1000 - T1, 0);
+                // The entry transition runs Ls1 from ZH to HY, the exit one Ls2 from YH to HZ,
+                // and ZH to HZ is the whole curve length L.
+                double ZH = Convert.ToDouble(表[14, 0].Value);
+                double HZ = Convert.ToDouble(表[26, 0].Value);
+                Assert.Equal(Ls1, Convert.ToDouble(表[18, 0].Value) - ZH, 3);
+                Assert.Equal(Ls2, HZ - Convert.ToDouble(表[22, 0].Value), 3);
+                Assert.Equal(Convert.ToDouble(表[4, 0].Value), HZ - ZH, 3);
+            }
+        }
+
+        [Fact]
+        public void 右转后左转的ZH点在进入切线上距交点T1处()
+        {
+            using (临时项目 项目 = new 临时项目())
+            using (隧道测量 主窗体 = 窗体操作.打开主窗体())
+            {
+                // The mirror image of the zero-crossing route: JD1 turns right from 0° to 63.435°
+                // and JD2 turns left back to 0°, both without transitions.
+                项目.写("平曲线参数.txt", "0,0,0\r\nJD1,1000,0,0,0,300\r\nJD2,1300,600,0,0,300\r\n1700,600\r\n");
+                DataGridView 表 = 窗体操作.控件<DataGridView>(窗体操作.打开(主窗体, "平曲线参数"), "dataGridView1");
+                double T = 300 * Math.Tan(Math.Atan(2) / 2);
+                Assert.Equal(300.0, Convert.ToDouble(表[8, 0].Value));
+                Assert.Equal(-300.0, Convert.ToDouble(表[8, 1].Value));
+                Assert.Equal(T, Convert.ToDouble(表[2, 1].Value), 3);
+                // JD1 is entered along +X and JD2 along (1, 2)/√5.
+                断言坐标(表, 14, 0, 1000 - T, 0);
+                断言坐标(表, 14, 1, 1300 - T / Math.Sqrt(5), 600 - 2 * T / Math.Sqrt(5));
             }
         }
 
@@ -128,6 +174,15 @@
         static object[] 计算列(DataGridView 表, int 行)
         {
             return Enumerable.Range(3, 6).Select(j => 表[j, 行].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts the X and Y held in the two columns after a point's mileage column.
+        /// </summary>
+        static void 断言坐标(DataGridView 表, int 里程列, int 行, double X, double Y)
+        {
+            Assert.Equal(X, Convert.ToDouble(表[里程列 + 1, 行].Value), 2);
+            Assert.Equal(Y, Convert.ToDouble(表[里程列 + 2, 行].Value), 2);
         }
 
         [Fact]
